Audible notifications are all or nothing today: once they are on, every test case that passes cleanly plays a tone. In a long run of mostly passing cases, the sounds that need attention are easily lost. Let the program silence clean passes, along with the wait that follows their tone, while warnings and failures stay audible. Clean passes must keep sounding unless this is asked for.

The only control over sounds today is IsEnabled, which starts from the AudibleNotificationsDuringTesting setting and which a menu item in the main window sets from its Checked state. Once sounds are on, the test case branch treats a clean pass as an event like any other: if IsPass is true and isWarning is false, it plays Asterisk and returns. An operator who listens from across the room only for trouble therefore has to accept a chime for every good case or give up the sounds altogether. The more cases pass, the less the warning and failure tones stand out.

I want a second static switch beside the existing one, IsPassToneEnabled, held in a field that starts as true. A separate boolean fits better than turning IsEnabled into a level, because the menu code assigns a bool to IsEnabled and has to keep compiling with the same meaning. I also leave the new switch out of the application settings: a stored setting would need a definition elsewhere, and a run-time property is enough for a caller to offer the choice. Nothing sets it yet, so a menu entry or similar would be a follow-up.

The check belongs inside the clean-pass branch, around the Asterisk call only, with the return left where it is. I could add the switch to the branch condition, but then a muted pass would drop through to the failure check below. That would probably be harmless, yet it makes a handled outcome look unhandled. Skipping the whole call, rather than muting the sound further down, also spares the caller the delay that follows a tone. That delay probably sits in PlayNotificaiton, so a muted pass should return at once; this is a timing difference a caller can notice, and the property's summary says so.

Take a test case with IsPass true and isWarning false. Under the present lines it always plays Asterisk. Under the new ones it still does while IsPassToneEnabled is true, and plays nothing once it is false. With IsPass true and isWarning true the clean-pass condition is false either way, so the switch is never consulted and the warning keeps its Exclamation tone. A case with IsPass false does not enter the branch either, and goes on to the failure check as before. The comment at the head of the test case branch says flatly that a plain pass plays Asterisk, so it has to mention the switch.

A test should pin down the default first: without touching the property, a clean pass still sounds. With the switch off, a clean pass should be silent, while a warning pass and a failure should still sound. Since the state is static, each test has to restore it to true afterwards. Observing the tone itself probably needs some seam around playback, so the property default is the easiest part to check directly.

@@ -21,6 +21,19 @@
     {
         private static bool isEnabled = Utils.Properties.Settings.Default.AudibleNotificationsDuringTesting;
         private static readonly ILog _debugLog = LogManager.GetLogger(typeof(NotificationManager));
+        private static bool isPassToneEnabled = true;
+
+        /// <summary>
+        /// Decides whether a test case that passes without a warning plays its tone. It is on by
+        /// default. When it is off, such a pass is silent and also skips the delay that follows a
+        /// tone, while warnings and failures still sound. It has no effect while IsEnabled is
+        /// false.
+        /// </summary>
+        public static bool IsPassToneEnabled
+        {
+            get { return NotificationManager.isPassToneEnabled; }
+            set { NotificationManager.isPassToneEnabled = value; }
+        }
 
         public static bool IsEnabled
         {
@@ -79,8 +92,8 @@
                 else if (item is ITestCase)
                 {
                     // Test cases ignore failure behaviour: a warning pass plays Exclamation, a
-                    // plain pass plays Asterisk and a fail plays CriticalStop. Items of any other
-                    // type play nothing.
+                    // plain pass plays Asterisk unless IsPassToneEnabled is off, and a fail plays
+                    // CriticalStop. Items of any other type play nothing.
                     ITestCase testCaseInstance = item as ITestCase;
                     if (testCaseInstance != null)
                     {
@@ -91,10 +104,14 @@
                             return;
                         }
 
-                        //Report TC PASS
+                        //Report TC PASS, unless only warnings and failures should be heard
                         if (testCaseInstance.IsPass && !testCaseInstance.isWarning)
                         {
-                            NotificationManager.PlayNotificaiton("Asterisk");
+                            if (NotificationManager.IsPassToneEnabled)
+                            {
+                                NotificationManager.PlayNotificaiton("Asterisk");
+                            }
+
                             return;
                         }
                         //Report TC FAIL
